Panel lines for the Selector component are split on every comma, so an item whose name contains a comma, such as Gold, Yellow, cannot be entered: the line disappears silently. Let users wrap a value, sku or name in double quotes so that commas inside it count as text, with a doubled quote inside standing for one quote mark. Lines that already split into three fields must give exactly what they give today, quote marks included. A line with an unclosed quote should still be dropped. The Panel input's description should mention the quoting.

Each panel line is cut with a plain Split on the comma, and the result is used only if it has exactly three parts. The comment above that code admits the consequence: a name that itself contains a comma produces a different count, and the line is dropped without any message. For a list of products that is an ordinary kind of name, and the user has no way to write one that survives. The tooltip on the Panel input only says value,sku,name, so nothing warns them either.

The cause is that the line format has no means of saying that a comma is text. Taking everything after the second comma as the name would rescue some lines, but it would also accept lines that are rejected today simply for having too many fields, and it would do nothing for a comma in the value or the sku. Double quotes around a field are the convention people already know from comma separated text, and they work the same for all three positions.

A configurable separator is the other obvious route. It would need a further input on the component, and existing Grasshopper documents that contain this component would then meet a changed set of inputs. Quoting lives entirely inside the text the panel already supplies, so the inputs keep their number, order and access, and only the description of the Panel input grows by a sentence.

The delicate part is compatibility. A line such as 18k,AU,"Yellow Gold" has three parts today, so it is kept, and its name includes the two quote marks. Somebody may have such text in a definition now, or an inch mark at the start of a field. If I read quotes on every line, that name would quietly lose its marks. I therefore let the plain split decide first: when it gives three fields, that result stands as it is. Quotes are interpreted only for a line that would otherwise be thrown away.

That has a cost which I accept and want to state in the comments. Quotes that are not needed stay in the text, while quotes that protect a comma are removed. Similarly, a malformed line such as "a,b",c already splits into three pieces and goes on giving those pieces. Being strictly uniform would be tidier on paper, but it would alter output that people already get, and the request is explicit that this must not happen.

Take 18k, AU, "Gold, Yellow". Under the present split it becomes four parts, the last two being a piece that opens with a quote and a piece that ends with one, so the length test fails and no item is made. With the new reading the first two commas separate fields, the third sits inside quotes, and the result is 18k, AU and Gold, Yellow once trimmed. That is three fields, so the item is kept.

A second example covers the doubled quote: CH7,SKU7,"Chain, 7"" long". Today it also splits into four parts and is dropped. Read with quotes, the pair of marks after the 7 becomes a single one, and the name is Chain, 7" long. Without that rule a quoted field could never contain a quote mark itself, which would be an irritating limit as soon as a length in inches and a comma meet in one name.

A quote should open a quoted field only when nothing but white space comes before it in that field. This lets people put a space after the comma, as the example in the existing comment does, and it leaves a mark in the middle of a field, as in 7" ring, as ordinary text. Any blanks before the opening mark are discarded, and text after the closing mark is simply appended to the field, which is lenient but harmless.

An unclosed quote needs a deliberate answer. In 18k,AU,"Gold, Yellow the quoted part would run to the end of the line and swallow every remaining comma, which happens to leave three fields. Accepting that would turn a typing mistake into an item. When the line ends inside quotes I fall back to the plain split, whose count is already known not to be three, so the line is dropped just as it is now. A line with no quotes at all comes out of the character loop with the same pieces as the plain split, so a,b is still rejected.

The required count is now tested in two places, once to decide whether the plain split is good enough and once to decide whether to keep the line. These must never drift apart, so one named constant serves both. The reading itself goes into a private static method beside the solve, which keeps the loop short, and the field text is collected in a StringBuilder, so System.Text has to be imported. The comments that say there is no quoting also have to be corrected.

A test should pin down both sides of the boundary. The two lines above should yield an item with the names given, and a quoted comma in the value or the sku should work as well. 18k,AU,"Yellow Gold" should keep its quote marks, while a,b, an unquoted four-field line and the unclosed example should all produce nothing. I leave the silent dropping of bad lines alone, since telling the user about them is a separate decision from giving them a way to write the line correctly.

@@ -2,10 +2,12 @@
  * Builds one SelectorData from four scalar inputs and a list of panel lines, and outputs it
  * wrapped in GH_ObjectWrapper. SelectorHub reads it back through a type test on that wrapper. Each
  * panel line is split on commas and kept only when it has exactly three fields, which map in order
- * to value, sku and name.
+ * to value, sku and name. A field in double quotes may contain commas; quotes are read only when the
+ * plain split does not already give three fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -16,6 +18,9 @@
 {
     public class SelectorComponent : GH_Component
     {
+        // value, sku and name.
+        private const int PanelFieldCount = 3;
+
         public SelectorComponent()
          : base("Selector", "Selector",
                "Create a Selector object from parameters and a panel of items (value,sku,name).",
@@ -36,7 +41,9 @@
             // selector's position among the selectors it collected.
             pManager.AddIntegerParameter("ui_index", "UI Position", "Position in the UI", GH_ParamAccess.item, -1);
             pManager.AddIntegerParameter("page_index", "Page Index", "Page index", GH_ParamAccess.item, 0);
-            pManager.AddTextParameter("Panel", "Panel", "Panel with lines: value,sku,name", GH_ParamAccess.list);
+            pManager.AddTextParameter("Panel", "Panel",
+                "Panel with lines: value,sku,name. Put a field that contains a comma in double quotes.",
+                GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -66,11 +73,11 @@
 
             foreach (var line in panelLines)
             {
-                // Splitting is on every comma with no quoting. "18k, AU, Yellow Gold" gives three
-                // trimmed parts and is kept. "a,b" or a name that itself contains a comma gives a
+                // The line 18k, AU, Yellow Gold gives three trimmed parts and is kept, and so does
+                // 18k, AU, "Gold, Yellow". The line a,b or a name with an unquoted comma gives a
                 // different count, and the line is dropped without any message.
-                var parts = line.Split(',');
-                if (parts.Length == 3)
+                var parts = SplitPanelLine(line);
+                if (parts.Length == PanelFieldCount)
                 {
                     items.Add(new SelectorItem
                     {
@@ -96,5 +103,49 @@
             // wrapper whose Value is not a SelectorData.
             DA.SetData(0, new GH_ObjectWrapper(selector));
         }
+
+        // Gives the untrimmed fields of one panel line. A plain split with the right count is used
+        // as it stands, quote marks included, so quotes matter only where they protect a comma.
+        private static string[] SplitPanelLine(string line)
+        {
+            var plain = line.Split(',');
+            if (plain.Length == PanelFieldCount) return plain;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"' && inQuotes)
+                {
+                    // A doubled quote inside a quoted field stands for one quote mark.
+                    bool doubled = i + 1 < line.Length && line[i + 1] == '"';
+                    if (doubled) field.Append(line[++i]);
+                    else inQuotes = false;
+                }
+                else if (c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only blanks came before this quote, so it opens a quoted field.
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            // An unclosed quote is a typing mistake. The plain split has the wrong count here, so
+            // returning it gets the line dropped.
+            return inQuotes ? plain : fields.ToArray();
+        }
     }
 }
